Employee and punch records hide missing data. A hire date that was never filled in reads as DateTime.MinValue, and a punch state or work code that was never filled in reads as 0, exactly as if someone had supplied those values. Code consuming the records can therefore not tell "the source had nothing" from "the source said 0". Let a consumer ask an employee record whether its hire date was assigned, and a punch record the same for its state and its work code separately. An explicit default value counts as assigned. Existing property types, names and read values must stay unchanged.

The weakness is spelled out in the comments themselves. punch_state and workcode are ints that default to 0, so an unset value looks the same as an explicit 0. emp_hiredate is a non-nullable DateTime that falls back to DateTime.MinValue. All three are auto-properties, so the only thing stored is the value, and the fact that somebody assigned it is lost the moment it equals the default.

Two small cases show it. A punch created with only emp_pin and punch_time gives punch_state 0 and workcode 0; a punch created with punch_state = 0 and workcode = 0 gives the same two zeros. Nothing on the object separates them. With an employee, leaving emp_hiredate alone yields 0001-01-01 00:00:00, and so does assigning DateTime.MinValue. A consumer can guess that the year 1 means "missing", but for a punch state of 0 there is not even a reasonable guess, since the comment calls these ints unrestricted.

The obvious alternative is already next door: emp_birthday and emp_firedate are DateTime?, so the three properties could become nullable too. That is the cleanest shape for new code, but it changes the public types. Any place that reads punch_state into an int or uses emp_hiredate as a DateTime would stop compiling. I want the extra knowledge without that cost, so the public types stay int and DateTime and only the storage behind them becomes nullable.

So each of the three gets a private nullable field. The getter returns GetValueOrDefault(), which is 0 for an int? and DateTime.MinValue for a DateTime? holding nothing, the same values as now. The setter stores whatever it is given. Beside them sit read-only bools, has_hiredate, has_punch_state and has_workcode, which simply return HasValue. Keeping a separate bool next to each value would also work, but then two pieces of state have to move together; one nullable field cannot get out of step with itself.

Under the new lines the first punch above still reads 0 and 0, but has_punch_state and has_workcode are both false. The second also reads 0 and 0, with both true. A punch that sets only punch_state = 1 reads 1 and 0, with has_punch_state true and has_workcode false, which is why the two need separate answers. The sync tests build punches through an object initializer with punch_state = 1 and workcode = 2; that form keeps compiling and reads back 1 and 2.

Assigning a default deliberately counts as assigned. That puts a small duty on whoever fills the records: if a loader turns a missing column into 0 and assigns it, the record will truthfully report that it was assigned. Such a loader has to skip the assignment to benefit, and whether the existing one does still has to be checked. There is also no way to return a property to unset; a fresh record is the natural answer for that. I leave emp_dept, old_emp_pin and emp_gender alone, because the need here is limited to the three fields whose ambiguity the comments point out.

One side effect deserves a look: the new bools are public, so anything that walks the properties by reflection, such as an automatically built grid or a JSON serializer, would pick them up. That probably does not matter for plain transfer records like these, but it should be confirmed. The opening comment also needs adjusting, since it says all fields are auto-properties, and the notes on the dates and on the punch ints should point to the new answers.

Tests should pin a fresh employee reading DateTime.MinValue with has_hiredate false, then the same reading with true after DateTime.MinValue is assigned. For punches they should cover the untouched record, explicit zeros, and each of the two ints assigned without the other, checking the value and the answer together every time.

@@ -1,6 +1,8 @@
 /*
- * Three plain record types hold department, employee and punch fields as public auto-properties.
- * They have no methods, validation or shared state, so callers can set the properties in any
+ * Three plain record types hold department, employee and punch fields as public properties. Most
+ * are auto-properties; emp_hiredate, punch_state and workcode also remember whether they were
+ * assigned, which the read-only has_ properties report.
+ * The types have no methods, validation or shared state, so callers can set the properties in any
  * order. AccessEmployee and AccessPunches each carry an int emp_pin. AccessEmployee's emp_dept has
  * the same int type as AccessDepartment's dept_code.
  */
@@ -28,7 +30,16 @@
         public string emp_firstname { get; set; }
         public string emp_lastname { get; set; }
         public string emp_cardNumber { get; set; }
-        public DateTime emp_hiredate { get; set; }
+        private DateTime? _emp_hiredate;
+        public DateTime emp_hiredate
+        {
+            get { return _emp_hiredate.GetValueOrDefault(); }
+            set { _emp_hiredate = value; }
+        }
+        /// <summary>
+        /// True once emp_hiredate has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool has_hiredate { get { return _emp_hiredate.HasValue; } }
         public int emp_dept { get; set; }
         public int old_emp_pin { get; set; }
         public int emp_gender { get; set; }
@@ -36,7 +47,8 @@
         public string emp_title { get; set; }
         /// <summary>
         /// emp_birthday and emp_firedate are nullable, so they can hold no date. emp_hiredate is
-        /// not nullable and defaults to DateTime.MinValue if never set.
+        /// not nullable and reads as DateTime.MinValue if never set; has_hiredate tells whether
+        /// it was set.
         /// </summary>
         public DateTime? emp_birthday { get; set; }
         public string emp_phone { get; set; }
@@ -63,10 +75,22 @@
         public int emp_pin { get; set; }
         public DateTime punch_time { get; set; }
         /// <summary>
-        /// punch_state and workcode are unrestricted ints that default to 0, so an unset value
-        /// looks the same as an explicit 0.
+        /// punch_state and workcode are unrestricted ints that read as 0 until assigned. Use
+        /// has_punch_state and has_workcode to tell an unset value from an explicit 0.
         /// </summary>
-        public int punch_state { get; set; }
-        public int workcode { get; set; }
+        public int punch_state
+        {
+            get { return _punch_state.GetValueOrDefault(); }
+            set { _punch_state = value; }
+        }
+        public int workcode
+        {
+            get { return _workcode.GetValueOrDefault(); }
+            set { _workcode = value; }
+        }
+        public bool has_punch_state { get { return _punch_state.HasValue; } }
+        public bool has_workcode { get { return _workcode.HasValue; } }
+        private int? _punch_state;
+        private int? _workcode;
     }
 }
